The hardware list menu command treats a pad as either visible or not, going only by what the docking manager reports. A pad that is open but lies behind another tab of its group counts as visible. Its menu item is therefore checked, and choosing it closes the pad when the user most likely wanted to see it. Choosing the command for such a covered pad should bring it to the front, and the item should be unchecked while the pad is covered. Closed pads, pads in plain view and auto-hidden pads should behave as they do now.

The command answers one question before it acts on a pad it already holds: does GetDockVisibility return true for the pad's control. If so, Run calls HidePad, and otherwise it calls ShowPad. OnUpdateUI puts the same answer into Checked. Everything the user experiences hangs on that single bool, which comes from the docking manager of the nearest DockHost.

The trouble is what the bool means. The docking manager's visibility says that a control is open in the layout, not that anybody can see it. When several pads share a tab group, only one of them is in front, and the others are still open as far as the manager is concerned. That is how I understand the Syncfusion behaviour, and it is worth confirming on the version in use, since the whole change rests on it.

Take a pad that sits in a group behind another tab. GetDockVisibility gives true, so the menu item is checked and Run takes the HidePad branch. The user picks the hardware list to look at it, and its tab vanishes instead. A second pick then goes through ShowPad. With the new decision the same pad has dock visibility true, Visible false and auto-hide false. It is classed as Covered, the item is unchecked, and one pick activates it.

Now take the pad as the front tab. Dock visibility is true and Visible is true, so it is InView: the item is checked and Run calls HidePad, exactly as under the present lines. A closed pad has dock visibility false, so it is Hidden, unchecked and shown through ShowPad, also as today. Only the case in the middle moves.

To tell the middle case apart I use Control.Visible. WinForms reports it as false when the control or any parent is not shown, and a tab page that is not selected should be exactly such a parent. That saves me from walking the tab group myself and comparing selected pages, which would tie the command to the internal structure of the docking library. It also works for a floating group, because the question is the same there.

Auto-hide needs separate care. A pad collapsed to the edge of the window probably also has Visible false, so the simple rule would class it as covered. The command would then slide it out, and opening the menu again would likely collapse it before the next pick. The user could never close it from the menu. So I ask the manager for GetAutoHideMode and count an auto-hidden pad as InView. It stays checked and is hidden by Run, which is what happens now whenever the manager reports it visible.

For the covered case I considered simply calling ShowPad, since the file already uses it. Whether that brings an open pad to the front depends on the main window's implementation, and I would rather not rest the feature on a guess. ActivateControl on the docking manager states the intent directly: it selects the tab and moves the focus there. Taking the focus seems right, because the user has just asked for this pad by name.

Three outcomes do not fit in a bool, so I introduce PadViewState with Hidden, Covered and InView, and a GetPadViewState method that works it out. Both Run and OnUpdateUI go through it. That matters more than the enum itself: the check mark then always predicts the next pick, checked meaning that it closes the pad and unchecked meaning that it brings the pad into view. If only Run learned the new case, a covered pad would show a check mark and yet not be closed by choosing it.

The alternative was to change GetDockVisibility so that it returns false for a covered pad. It would be shorter, but Run would then call ShowPad without knowing that the pad is open, and the name would no longer match what the docking manager calls dock visibility. The method is also protected and virtual, so a derived command may override it or call it. I keep its meaning and its result, and consult it first in the new method, so an override still decides whether a pad counts as open.

The path from a control to its docking manager is now wanted in three places: the visibility check, the auto-hide check and the activation. I move it into GetDockingManager, which returns null when there is no DockHost above the control. GetDockVisibility keeps its null test in the same form, only on the manager instead of the host. If an override reports a pad as open although no manager can be found, GetPadViewState answers InView, so Run hides it as it does today and never reaches the activation with a null manager.

The edge cases around a missing control stay put. The present comment says that a pad which is not a Control, or has no DockHost ancestor, counts as hidden and is shown. That remains true, because GetDockVisibility is asked before anything else and a false answer ends in Hidden. The note that the item stays unchecked until a Run has cached the pad also holds, and I extend that comment with the covered case. The descriptions at the top of the file and on the class need to mention bringing the pad to the front.

A test can derive from the command and override GetDockVisibility to pin the order of the questions: false must give Hidden, and true without a DockHost must give InView. The covered case needs a real docking manager with two controls tabbed together. There I would check that the rear pad leaves the item unchecked, that one Run makes its control visible without closing it, and that the next Run closes it. The same form with the pad set to auto-hide should show it still checked and still hidden by Run.

@@ -1,8 +1,8 @@
 /*
  * Toggles a dockable pad from a menu command and drives the command's check mark. Run looks the
- * pad up once through SAF and caches it in a static field. Later runs hide the pad if its docking
- * manager reports it visible, and show it otherwise. Visibility comes from the nearest DockHost
- * among the control's parents.
+ * pad up once through SAF and caches it in a static field. Later runs hide the pad if it is in
+ * view, bring it to the front if it is open behind another tab, and show it otherwise. The docking
+ * manager that knows the pad comes from the nearest DockHost among the control's parents.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +18,8 @@
 namespace DORSAVEL.XCT.GUI.HardwareList
 {
    /// <summary>
-   /// This command shows and hides the pad window of the HardwareList pad.
+   /// This command shows and hides the pad window of the HardwareList pad. A pad that is covered by
+   /// another tab is brought to the front instead of being hidden.
    /// </summary>
    public class ShowHardwareListCmd : IMenuCommand
    {
@@ -26,6 +27,19 @@
       /// Shared by all instances; null until a Run finds the pad.
       /// </summary>
       private static IPad sPad;
+
+      /// <summary>
+      /// How much of the pad the user has on screen; decides the next Run and the check mark.
+      /// </summary>
+      protected enum PadViewState
+      {
+         /// <summary>Closed, or not docked at all.</summary>
+         Hidden,
+         /// <summary>Open, but behind another tab of its group.</summary>
+         Covered,
+         /// <summary>Open and in front, or auto-hidden at the window's edge.</summary>
+         InView
+      }
 
       public ShowHardwareListCmd()
       {
@@ -51,15 +65,21 @@
                }
                else
                {
-                  // A pad that is not a Control, or has no DockHost ancestor, counts as hidden and
-                  // is shown.
-                  if (GetDockVisibility(sPad as Control))
+                  Control ctrl = sPad as Control;
+                  switch (GetPadViewState(ctrl))
                   {
-                     wm.MainWindow.HidePad(sPad);
-                  }
-                  else
-                  {
-                     wm.MainWindow.ShowPad(sPad);
+                     case PadViewState.InView:
+                        wm.MainWindow.HidePad(sPad);
+                        break;
+                     case PadViewState.Covered:
+                        // Already open, so only its tab has to come to the front.
+                        GetDockingManager(ctrl).ActivateControl(ctrl);
+                        break;
+                     default:
+                        // A pad that is not a Control, or has no DockHost ancestor, counts as
+                        // hidden and is shown.
+                        wm.MainWindow.ShowPad(sPad);
+                        break;
                   }
                }
             }
@@ -73,8 +93,25 @@
 
       public virtual void OnUpdateUI(IMenuItemContext pContext)
       {
-         // Stays unchecked until a Run has cached the pad.
-         pContext.Checked = GetDockVisibility(sPad as Control);
+         // Stays unchecked until a Run has cached the pad, and while another tab covers it: checked
+         // means that the next Run hides the pad.
+         pContext.Checked = GetPadViewState(sPad as Control) == PadViewState.InView;
+      }
+
+      protected virtual PadViewState GetPadViewState(Control ctrl)
+      {
+         if (!GetDockVisibility(ctrl))
+         {
+            return PadViewState.Hidden;
+         }
+         // An auto-hidden pad is collapsed, not covered. It counts as in view, otherwise the command
+         // could never hide it.
+         DockingManager manager = GetDockingManager(ctrl);
+         if (manager == null || ctrl.Visible || manager.GetAutoHideMode(ctrl))
+         {
+            return PadViewState.InView;
+         }
+         return PadViewState.Covered;
       }
 
       protected virtual bool GetDockVisibility(Control ctrl)
@@ -85,9 +122,16 @@
          }
          else
          {
-            DockHost host = GetDockHost(ctrl);
-            return host != null && host.InternalController.DockingManager.GetDockVisibility(ctrl);
+            DockingManager manager = GetDockingManager(ctrl);
+            return manager != null && manager.GetDockVisibility(ctrl);
          }
+      }
+
+      private DockingManager GetDockingManager(Control ctrl)
+      {
+         // Null if the control has no DockHost ancestor.
+         DockHost host = GetDockHost(ctrl);
+         return host != null ? host.InternalController.DockingManager : null;
       }
 
       protected virtual DockHost GetDockHost(Control ctrl)
